When an even four-number sum exists, the program prints only the sum itself. Someone checking the answer against the input then has to search the combinations by hand to find which four numbers produced it, and with more than a handful of values that is tedious. The output should also say where the winning numbers sit: after the sum, a second line should list the four positions in the input, counted from 1, in increasing order. When several quadruples share the maximum, report the first one found. The "Не найдено" case should stay exactly as it is.

Today ComputeMaxSum walks every increasing quadruple of positions with four nested loops over Index, SecondIndex, ThirdIndex and FourthIndex. It computes Sum for each one and keeps the largest even value in smax, with Found saying whether any even sum has been seen. At the end it prints either "Не найдено" or smax and nothing else. The positions that produced smax are known at the moment smax is assigned, but they are never stored, so they are lost as soon as the loops move on.

The fix follows from this. Whenever the update block assigns smax, it should also record the four loop indices. When Found is true, the output then prints them on a second line after smax. I want four new static fields next to Found, in the same public static int style as Index and its siblings, named after the loop variables they copy. The loop counters are statics too and already end up holding the last quadruple visited rather than the best one, so separate fields are needed.

I considered recording the values instead of the positions. Values alone do not tell the user which entries were chosen when the input has duplicates. Positions identify the choice exactly, and anyone who wants the values can look them up. The indices are already 1-based in the loop because of the Index-1 subscripts into NullBasedArray, so printing them as they stand gives the positions the user counts in the input without any conversion. They also come out in increasing order, because the loops only produce Index < SecondIndex < ThirdIndex < FourthIndex.

The update condition is Sum%2==0&&(!Found||Sum>smax), and I leave it alone. Because the comparison is strict, a later quadruple with the same sum never replaces the stored one. The reported positions are therefore the first maximal quadruple in loop order, which is lexicographic order of the positions. That is the tie rule the task asks for, and it needs no extra code.

Here is the existing example, five values 1,2,3,4,6. The quadruples in loop order are (1,2,3,4)=10, (1,2,3,5)=12, (1,2,4,5)=13, (1,3,4,5)=14 and (2,3,4,5)=15. Today the output is the single line 14. With the change the output is 14 followed by "1 3 4 5", the positions of the values 1, 3, 4 and 6. For four values 2,2,2,2 there is only the quadruple (1,2,3,4) with sum 8, so the output becomes 8 and then "1 2 3 4". For four values 1,2,2,2 the only sum is 7, which is odd, so Found stays false and the single line "Не найдено" is printed exactly as before.

The new fields need no reset at the start of ComputeMaxSum. They are read only when Found is true, and Found is true only if the same run has assigned smax and, with it, the four positions. If the program runs twice in one process, the values left from the first run cannot leak into the second run's output. For the second line I build one string by concatenation and pass it to the Writeln overload that already takes a string literal here, so I do not rely on any other overload. I turn the else branch into a braced block in the file's "{ statement" style.

Two comments become incomplete. The header describes the output as the largest even sum, so it now also has to mention the positions line, and it keeps the note that the fixed message covers fewer than four numbers. The comment beside the update uses the 1,2,3,4,6 example, so I extend it to say which positions end up recorded. No public name changes. OneBasedArray and Clone are untouched, so the existing use that sets slot 0 and then clones an array behaves as before. Output from Main does change in the found case, by one extra line, which is the point of the task.

A test should check that the five-value example produces 14 and then "1 3 4 5". It should also check a tie such as 2,2,2,2,2, which must report "1 2 3 4" because later quadruples with the same sum do not displace the first. A third case should confirm that an all-odd-sum input and an input with fewer than four numbers still print only "Не найдено".

@@ -1,9 +1,11 @@
 /*
  * Reads a count and then that many integers from standard input into a 1000-slot array, tries
- * every choice of four distinct positions, and prints the largest even sum among them. Main
- * initializes the runtime modules, creates the array if needed, runs the search and then
- * finalizes. If no even four-number sum exists, a fixed message is printed instead; this includes
- * the case where fewer than four numbers are read.
+ * every choice of four distinct positions, and prints the largest even sum among them. A second
+ * line then lists the four positions (counted from 1, in increasing order) that give that sum;
+ * when several choices tie, the first one in loop order is reported. Main initializes the runtime
+ * modules, creates the array if needed, runs the search and then finalizes. If no even
+ * four-number sum exists, only a fixed message is printed instead; this includes the case where
+ * fewer than four numbers are read.
  */
 using System;
 namespace SumSearch
@@ -19,6 +21,11 @@
 public static int smax;
 public static bool IsInitialized;
 public static bool Found;
+// Positions of the quadruple that produced smax; meaningful only while Found is true.
+public static int BestIndex;
+public static int BestSecondIndex;
+public static int BestThirdIndex;
+public static int BestFourthIndex;
 public static OneBasedArray Numbers;
 public static void Main()
 { InitializeModules();
@@ -65,9 +72,14 @@
 { for(; ; )
 { Sum=Numbers.NullBasedArray[Index-1]+Numbers.NullBasedArray[SecondIndex-1]+Numbers.NullBasedArray[ThirdIndex-1]+Numbers.NullBasedArray[FourthIndex-1];
 // Odd sums are skipped. For the input 1,2,3,4,6 the sums are 10, 12, 13, 14 and 15, so smax ends
-// at 14.
+// at 14 and the recorded positions are 1, 3, 4 and 5. The strict comparison keeps the first
+// quadruple found when later ones reach the same sum.
 if(Sum%2==0&&(!Found||Sum>smax))
 { smax=Sum;
+BestIndex=Index;
+BestSecondIndex=SecondIndex;
+BestThirdIndex=ThirdIndex;
+BestFourthIndex=FourthIndex;
 Found=true;
 }
 // The index is compared with its limit before being incremented, so it never runs past the limit.
@@ -98,7 +110,10 @@
 if(!Found)
 PABCSystem.PABCSystem.Writeln("Не найдено");
 else
-PABCSystem.PABCSystem.Writeln(smax);
+{ PABCSystem.PABCSystem.Writeln(smax);
+// The loop indices are already 1-based, so they are printed as they were recorded.
+PABCSystem.PABCSystem.Writeln(BestIndex.ToString()+" "+BestSecondIndex.ToString()+" "+BestThirdIndex.ToString()+" "+BestFourthIndex.ToString());
+}
 }
 public static void InitializeModules()
 { if(!IsInitialized)
